The blackboard close-up forgets whatever the player has written with the chalk. If someone types part of the answer and then leaves the close-up, the board is blank again when they come back, because only the solved and stick-collected states are replayed when the scene loads. The unfinished text should still be on the board on return, just as the solved state already is. Once the puzzle is solved, the board should keep showing the hint text as it does now, and old partial input should never come back. Nothing else about chalk use or the quiz should change.

Right now the board keeps two kinds of progress across scene loads. Awake reads boardIsGetStick to hide the stick and boardIsSolved to replay the fall, enable the stick collider and put hintString into the input field. Everything the player typed before solving lives only in the InputField of the current scene instance. When the close-up is left and reloaded, that text is gone, because nothing copies it anywhere. There is even an inputString field declared next to the public fields, but nothing ever writes to it or reads it, so the class has the slot for the text and does not use it.

The fix is to keep the unsolved text somewhere that outlives the scene and put it back in Awake. CloseUpSceneMgr would be the natural home, since the other board flags live there, but it belongs to another part of the program, and this change should stay inside the board. A static string on Board has the same lifetime as the singleton probably has: it lasts as long as the program runs and is not tied to any one scene instance. If a new-game path resets CloseUpSceneMgr, it may need to clear this too, and that still has to be checked. I will not reach for PlayerPrefs, because the existing flags are clearly in-memory only. Writing chalk text to disk would make this one piece of state outlive everything else about the puzzle.

To capture the text I listen to inputField.onValueChanged, not to end-edit or submit. Update switches the field to non-interactable on every left click, so the player often stops typing without submitting anything. onValueChanged catches every keystroke no matter how typing ends. The listener writes the value into both inputString, which finally gets a use as the current board text, and the static copy.

The listener must not record text once the puzzle is solved. Awake assigns hintString to the field in the solved case, and the quiz itself may rewrite the field around the moment it unlocks. So the handler returns early whenever boardIsSolved is set. Unlock also clears the saved copy right after it sets boardIsSolved. Then, even if the quiz touched the text just before raising UnlockEvent, the partial answer does not linger after the solve.

In Awake the order matters. I restore the saved text first and register the listener afterwards, so the restore does not save the same value again. The restore only runs in the else branch of the boardIsSolved check, so a solved board still shows hintString exactly as before. The restore also runs only when the saved string is not empty. That leaves the scene's default field contents alone for a player who never wrote anything. After either branch, inputString is set from whatever the field now holds, so it always matches the board.

Restoring text does not make the field editable. inputField.interactable is still set to false at the top of Awake, and the restore touches only the text. So the chalk still has to be used through UseItem before the player can type again, which matches the existing rule that the chalk is what enables writing. If StringQuiz checks answers on submit, a restored but unsubmitted full answer does not solve the board on its own, and the player submits it as before. If the quiz instead checks on value changes, setting the text before the board's listener exists does not change whether the quiz reacts. Either way, that behaviour belongs to the quiz and I leave it alone.

Cleanup goes in OnDestroy, which today only unsubscribes from the inventory's ButtonClickEvent. I also remove the onValueChanged listener there, with a null check on inputField. During scene unload the field may be torn down in any order, and a stale listener should not outlive the board instance. I leave the existing unsubscribe lines exactly as they are.

The class comment says Awake replays the CloseUpSceneMgr flags on each load. That is still true, but it no longer covers everything Awake restores, so I extend it to mention the kept chalk text. The new static field gets a comment explaining why it is static.

Here is an example. The player uses the chalk, types "FRI", clicks elsewhere and leaves the close-up. Under the current lines the next Awake sets interactable to false and, with boardIsSolved false, does nothing to the text, so the board shows the scene's default field contents, probably empty. Under the new lines, onValueChanged stored "FRI" in savedInputString. The next Awake takes the else branch and the board shows "FRI", not editable until the chalk is used again. If the player then uses the chalk, finishes "FRIEND" and the quiz unlocks, Unlock sets boardIsSolved and clears the saved copy. On the next visit the solved branch puts hintString, "FRIEND", on the board in both versions.

A second case is a player who types nothing. The static starts as an empty string, so the else branch skips the restore, and the field keeps whatever the scene gave it, exactly as today. If the player types something and then deletes it all, onValueChanged stores the empty string, and the next visit again leaves the default text in place.

A test should pin down four things. First, typed text survives a reload of the board scene while boardIsSolved is false. Second, the restored field is still non-interactable. Third, after Unlock the saved text is empty and a reload shows hintString rather than the last partial input. Fourth, a board that was solved before this scene load never has hintString written into the saved copy.

@@ -3,7 +3,8 @@
  * type in the input field. When the StringQuiz is solved, the chalk is taken from the bag and a
  * stick falls. Clicking the board shows a hint dialogue, and clicking the stick collects it.
  * Progress is kept in flags on the CloseUpSceneMgr singleton, and Awake replays them each time the
- * scene loads.
+ * scene loads. Chalk text typed before the puzzle is solved is kept as well, so an unfinished answer
+ * is still on the board when the player comes back to the close-up.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,7 +20,12 @@
     public InputField  inputField;
     public string hintString;
 
+    // Text currently written on the board while the puzzle is unsolved.
 	string inputString;
+
+    // Unfinished chalk text kept across scene loads. It is static so that it outlives this
+    // component, in the same way the CloseUpSceneMgr flags outlive the scene.
+    static string savedInputString = "";
 
     public StringQuiz stringQuiz;
 
@@ -45,6 +51,15 @@
             stickCollider.enabled = true;
             inputField.text = hintString;
         }
+        else if (!string.IsNullOrEmpty(savedInputString))
+        {
+            // Puts the unfinished answer back on the board. The field stays non-interactable, so
+            // chalk still has to be used before the text can be changed.
+            inputField.text = savedInputString;
+        }
+        inputString = inputField.text;
+        // Registered after the text is restored so the restore itself is not saved again.
+        inputField.onValueChanged.AddListener(OnInputChanged);
     }
 
     public void UseItem(GameObj gObj)
@@ -54,6 +69,17 @@
             inputField.interactable = true;
             inputField.ActivateInputField();
         }
+    }
+
+    private void OnInputChanged(string value)
+    {
+        // Once solved the field only shows hintString, which must not become the saved answer.
+        if (Singleton<CloseUpSceneMgr>.Instance.boardIsSolved)
+        {
+            return;
+        }
+        inputString = value;
+        savedInputString = value;
     }
 
     private void Update()
@@ -97,6 +123,8 @@
         {
             Singleton<Player>.Instance.bag.DeleteItem(Singleton<CloseUpSceneMgr>.Instance.chalk);
             Singleton<CloseUpSceneMgr>.Instance.boardIsSolved = true;
+            // The partial answer is no longer needed; later visits show hintString instead.
+            savedInputString = "";
             stickCollider.enabled = true;
             stickAnimator.SetTrigger("FallStick");
         }
@@ -104,6 +132,10 @@
 
     private void OnDestroy()
     {
+        if (inputField != null)
+        {
+            inputField.onValueChanged.RemoveListener(OnInputChanged);
+        }
         Singleton<CloseupInventory>.Instance.ButtonClickEvent -= UseItem;
         Singleton<CloseupInventory>.Instance.ButtonClickEvent -= UseItem;
     }
